Saving the intrusion detection general settings announces changes too early. The Redis, socket and web service change events fire before the settings are saved, and the Redis event fires before the socket and web service values are even copied. A handler can therefore act on a mix of new and old values, and one that throws leaves the edit unsaved.

Group events should fire only once every value is copied and saved, in today's order, with SettingsChanged last. If saving or a handler fails, change events not yet raised should go out on the next SaveChanges that gets that far.

SaveChanges currently does two jobs in one pass. Each of the three group methods compares the property values with IdsSettings.Default, copies those that differ, and then raises its own event on the spot. Only after all three have returned does IdsSettings.Default.Save run. The comment in SaveChanges describes part of this openly: handlers see new values in memory but not yet on disk. It does not mention that a handler for an early group also sees the later groups in their old state.

That second effect is the plainer fault. SetRedisServerConfigs runs first, so when RedisConfigChanged fires, neither the socket nor the web service values have been copied. Suppose the stored Redis port is 6379 and the stored socket port is 9000, and the user changes them to 6380 and 9001 before one SaveChanges. Under the present lines a RedisConfigChanged handler that reads IdsSettings.Default gets RedisPort 6380 with SocketPort 9000, a pair nobody ever entered. With the events held back until everything is copied, the same handler reads 6380 and 9001.

The other effect concerns failure. IdsRedisConnection subscribes OnGeneralSettingChanged to RedisConfigChanged, and such a handler probably reconnects or rebuilds something, which is the kind of work that can throw when the new host is wrong. If it throws today, the exception leaves SaveChanges before the socket and web service groups are copied and before Save runs. In the example, SocketPort stays 9000 in the stored settings and nothing from this call reaches disk. With saving first, all the values are already persisted when the handler gets its turn, and only the notification is interrupted.

So the order I want is copy everything, save, then notify. Moving the Save call up on its own cannot achieve that, because the notifications live inside the group methods. Those methods have to stop raising events and only record that their group differs, and SaveChanges has to do the raising after Save. I keep the order Redis, socket, web service, then SettingsChanged, since subscribers may have come to rely on it.

The simplest way to record a difference would be a local boolean returned by each group method. That has a trap. Once the values are copied into IdsSettings.Default, a second SaveChanges compares equal and finds nothing to report. If Save throws on the first call, the locals vanish with it, and the retry would save successfully without ever raising a group event. Today's code does raise those events before a failing Save, so returned booleans would swap one lost outcome for another.

I therefore keep one private flag per group on the instance. It is set when a host or port is copied and cleared when that group's event is about to be raised. In the example, if Save throws on the first call, the Redis and socket flags stay true; the next call copies nothing, saves, and raises RedisConfigChanged and SocketConfigChanged once each before SettingsChanged. Since the flag belongs to the group and not to a single value, changing host and port together still gives one event, which is what the comment in SetWebServiceConfig promises.

Clearing the flag before calling the On method, and not after, is deliberate. If a handler itself calls SaveChanges, the nested call must not find the same flag still set and raise the same event again, which could recurse without end. With the flag already down, the nested call raises whatever other groups are pending, and the outer call then finds their flags cleared. The cost is that a handler which throws is not called again for that same change on a retry. That matches the present behaviour, where the copied values compare equal on the next call. The groups after it keep their flags and are announced next time.

I considered wrapping each event in try and finally so that one throwing handler could not hold up the others within the same call. That would change how exceptions reach the caller, because a second throwing handler would replace the first one's exception. Letting the first exception propagate, as it does now, is the smaller step, and the pending flags already make sure the remaining events are delayed and not lost.

There is one odd case left. If Save fails, and the user puts the old values back before trying again, the flag is still up and the event fires although the net difference is nil. I accept that: the handler reads the correct saved values and at worst does some needless work. When nothing differs and nothing is pending, no group event fires, and Save and SettingsChanged still run as before.

The comments need care as well. The header says the group events come before the save, the SaveChanges comment says handlers see unsaved values, and the Redis comment says the method raises the event itself. All three become false and have to describe the new order. The constructor and the public surface need no change, so SettingsManager, which creates its shared instance without arguments, and the existing test that does the same should compile as they are.

A test should change the Redis and socket ports together, subscribe to RedisConfigChanged, and assert inside the handler that the stored SocketPort is already the new one. A second should throw from the Redis handler, check that the socket values are stored all the same, then call SaveChanges again without the throw and expect exactly one SocketConfigChanged. A third should pin the event order with all three groups edited. Whether the test project can reach IdsSettings directly still has to be checked; if not, a fresh settings instance created inside the handler shows the stored values just as well.

@@ -1,8 +1,8 @@
 /*
  * Intrusion detection general settings backed by the IdsSettings application settings. The
  * constructor copies the stored host and port values into the base properties. SaveChanges writes
- * edited values back group by group and raises a group's event only when its host or port
- * differed. It then saves the settings and raises SettingsChanged.
+ * edited values back group by group and saves the settings. It then raises a group's event only
+ * when its host or port differed, and raises SettingsChanged last.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     public class IntrusionDetectionGeneralSettings : GeneralSettingsBase
     {
+        // True from the moment a group's stored values change until its event is raised. The flags
+        // outlive a SaveChanges call that throws, so the next call still raises the missing events.
+        private bool _redisConfigPending;
+        private bool _socketConfigPending;
+        private bool _webServiceConfigPending;
+
         public IntrusionDetectionGeneralSettings() : base()
         {
             RedisHost = IdsSettings.Default.RedisHost;
@@ -22,12 +28,32 @@
 
         public override void SaveChanges()
         {
-            // Group events fire before IdsSettings.Default.Save, so handlers see the new values in
-            // memory but not yet on disk. SettingsChanged fires last, even when nothing differed.
+            // Every group is copied and saved before any event fires, so handlers see the complete
+            // new settings. Each flag is cleared before its event, so a handler that calls
+            // SaveChanges does not raise it again. SettingsChanged fires even when nothing differed.
             SetRedisServerConfigs();
             SetSocketServerConfigs();
             SetWebServiceConfig();
             IdsSettings.Default.Save();
+
+            if (_redisConfigPending)
+            {
+                _redisConfigPending = false;
+                OnRedisConfigChanged(this, EventArgs.Empty);
+            }
+
+            if (_socketConfigPending)
+            {
+                _socketConfigPending = false;
+                OnSocketConfigChanged(this, EventArgs.Empty);
+            }
+
+            if (_webServiceConfigPending)
+            {
+                _webServiceConfigPending = false;
+                OnWebServiceConfigChanged(this, EventArgs.Empty);
+            }
+
             OnSettingsChanged(this, EventArgs.Empty);
         }
 
@@ -35,66 +61,48 @@
         {
             // A flag is used, and not an event per value, so one group raises at most one event;
             // changing host and port together raises WebServiceConfigChanged once.
-            bool isConfigChanged = false;
             if (IdsSettings.Default.WebServiceHost != WebServiceHost)
             {
                 IdsSettings.Default.WebServiceHost = WebServiceHost;
-                isConfigChanged = true;
+                _webServiceConfigPending = true;
             }
 
             if (IdsSettings.Default.WebServicePort != WebServicePort)
             {
                 IdsSettings.Default.WebServicePort = WebServicePort;
-                isConfigChanged = true;
-            }
-
-            if (isConfigChanged)
-            {
-                OnWebServiceConfigChanged(this, EventArgs.Empty);
+                _webServiceConfigPending = true;
             }
         }
 
         private void SetRedisServerConfigs()
         {
-            // Same pattern as the web service group: copy each differing value, then raise
-            // RedisConfigChanged once if either value changed.
-            bool isConfigChanged = false;
+            // Same pattern as the web service group: copy each differing value and flag the group,
+            // so that SaveChanges raises RedisConfigChanged once if either value changed.
             if (IdsSettings.Default.RedisHost != RedisHost)
             {
                 IdsSettings.Default.RedisHost = RedisHost;
-                isConfigChanged = true;
+                _redisConfigPending = true;
             }
 
             if (IdsSettings.Default.RedisPort != RedisPort)
             {
                 IdsSettings.Default.RedisPort = RedisPort;
-                isConfigChanged = true;
-            }
-
-            if (isConfigChanged)
-            {
-                OnRedisConfigChanged(this, EventArgs.Empty);
+                _redisConfigPending = true;
             }
         }
 
         private void SetSocketServerConfigs()
         {
-            bool isConfigChanged = false;
             if (IdsSettings.Default.SocketHost != SocketHost)
             {
                 IdsSettings.Default.SocketHost = SocketHost;
-                isConfigChanged = true;
+                _socketConfigPending = true;
             }
 
             if (IdsSettings.Default.SocketPort != SocketPort)
             {
                 IdsSettings.Default.SocketPort = SocketPort;
-                isConfigChanged = true;
-            }
-
-            if (isConfigChanged)
-            {
-                OnSocketConfigChanged(this, EventArgs.Empty);
+                _socketConfigPending = true;
             }
         }
     }
